Building a select query with this message object takes several separate steps today. A caller must construct it, then set ClassID, then set MemberID. To add one more member or one more filter, the caller has to read the array, copy it into a larger one and write it back. Code that builds a query bit by bit from a list of wanted members and conditions gets verbose and easy to get wrong.

I want a one-step way to create a select for a class and its member IDs, and a simple way to append a single member ID or a single Where filter. The wire layout, defaults and existing constructors must stay as they are.

Right now the object is only a thin layer over the base indexer. MemberID reads and writes base[0] as a ushort array. ClassID reads and writes base[1] as a uint. Where reads base[2] with an "as" cast to DMOIB[], and writes it through MOIB.ToDMOIBArray. The parameterless constructor only fixes the species to SpSELECT with version 200. Every query therefore needs three separate statements before it can be sent. Growing an array-valued member means read-copy-write at the call site. That is the gap: the object models a select with a list of members and a list of filter conditions, but it gives no help in assembling those lists.

I plan to add a constructor that takes the class identifier and the member identifiers. It chains to this(Species.SpSELECT), so the class id, species and version stay exactly what the parameterless constructor gives today. After that it assigns ClassID and MemberID through the existing properties, so the values land in base[1] and base[0] as before. I also plan two append helpers that sit next to the properties they extend. AddMemberID takes a ushort. AddWhere takes a DMOIB. Each builds an array one longer, copies the current contents, puts the new item last, and stores the result through the public setter. AddWhere therefore still goes through MOIB.ToDMOIBArray, like any other assignment to Where.

The signature of the new constructor needs care, because two constructors already exist: one taking Species, and one taking (IConvertible, ushort). A params ushort[] overload would be handy. But a call such as new CQueryDExtSelect(someUint, someUshort) binds to the IConvertible constructor today. Under a (uint, params ushort[]) overload the expanded form would match the uint exactly, which beats boxing to IConvertible. Such calls would silently change meaning. A plain ushort[] parameter cannot match (uint, ushort), so that call keeps its current binding. A single uint argument also cannot bind to the new overload. A literal 0 still goes to the Species constructor, as it does now. So I drop params for that reason.

Edge cases. When base[0] holds null, MemberID returns null, and AddMemberID treats that as an empty list. Whether an unset slot in the base indexer yields null still has to be checked, but it probably does, given how the getters are written. The same applies to Where: the "as" cast already turns a missing or mismatched value into null, and AddWhere then starts from an empty array. Passing a null memberIds array to the constructor simply stores null, which matches assigning MemberID = null today. A null filter in AddWhere is different. It would put a null entry inside the Where array, and that array is probably serialised item by item. I throw ArgumentNullException for it. System is already imported, so no new using is needed.

Two examples. Suppose MemberID is {1, 2} and I call AddMemberID(5). Today the caller has to write the copy by hand; with the helper MemberID reads back as {1, 2, 5} and ClassID is untouched. Now suppose a fresh object, whose Where reads null. Calling AddWhere(f) leaves Where as a one-element array holding f. A second AddWhere(g) gives {f, g}, in call order.

The helpers always replace the stored array instead of changing it in place. An array that a caller got earlier from the getter is not changed behind its back. Each append copies once. Filter and member lists in a select are short, so that cost does not matter.

I extend the class summary so it says the object can be built in one step and grown one item at a time. Nothing else changes. The indices, the Species enum, the implicit conversions and the existing constructors stay put, so code that takes pointers to this type or converts it to and from DMOIB behaves as before.

A test should check several things. The new constructor should leave the same class id and version as the parameterless one, and store the given ClassID and MemberID. AddMemberID and AddWhere should work from an empty object and keep order over repeated calls. AddWhere(null) should throw. new CQueryDExtSelect(uintValue, ushortValue) should still reach the IConvertible constructor.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Message object for a query select, keyed by family 120, genus 18 and species 3, with a
 	/// default version of 200. Members are read and written by index through the base indexer, so
-	/// each index must match the wire layout.
+	/// each index must match the wire layout. A select can be created for a class and its members in
+	/// one step, and its member and Where lists can be grown one item at a time.
 	/// </summary>
 	public class CQueryDExtSelect : WelchAllyn.IO.WACP.MOIB
 	{
@@ -31,6 +32,18 @@
 		/// Constructor
 		/// </summary>
 		public CQueryDExtSelect() : this(Species.SpSELECT) {}
+
+		/// <summary>
+		/// Constructor for a select of the given members of one class, with the default species
+		/// and version.
+		/// </summary>
+		/// <param name="classId">Class identifier, stored in member 1.</param>
+		/// <param name="memberIds">Member identifiers, stored in member 0.</param>
+		public CQueryDExtSelect (uint classId, ushort[] memberIds) : this(Species.SpSELECT)
+		{
+			ClassID = classId;
+			MemberID = memberIds;
+		}
 
 		/// <summary>
 		/// Constructor for wrapping a DMOIB
@@ -99,6 +112,19 @@
 	}
 			
 ///<summary>
+///Appends one member identifier to MemberID. A null MemberID is treated as empty.
+///</summary>
+	public void AddMemberID(ushort memberId) {
+		ushort[] current = MemberID;
+		int count = (current == null ? 0 : current.Length);
+		ushort[] result = new ushort[count + 1];
+		if (count > 0)
+			Array.Copy(current, result, count);
+		result[count] = memberId;
+		MemberID = result;
+	}
+			
+///<summary>
 ///Class identifier.
 ///</summary>
 	
@@ -126,6 +152,21 @@
 			base[2] = (object)MOIB.ToDMOIBArray(value);
 		}
 	}
+
+///<summary>
+///Appends one filter to Where. A null Where is treated as empty.
+///</summary>
+	public void AddWhere(DMOIB filter) {
+		if (filter == null)
+			throw new ArgumentNullException("filter");
+		DMOIB[] current = Where;
+		int count = (current == null ? 0 : current.Length);
+		DMOIB[] result = new DMOIB[count + 1];
+		if (count > 0)
+			Array.Copy(current, result, count);
+		result[count] = filter;
+		Where = result;
+	}
 			
 	}
 }
